The on-screen target marker only appears in a fixed middle 60% of the canvas width, and nothing limits it vertically. A target just above or below the screen can still get a marker parked at the edge. Designers need to tune both the horizontal and vertical extents per detector in the inspector. Existing objects must behave exactly as they do now until someone changes the values.

Today create_circle converts the target's viewport point into a position centred on the canvas, scaled by the canvas rect size and local scale. It compares only the x part with a hard-coded threshold, 0.3f times the scaled canvas width, so the marker shows only when the target lies in the middle 60% horizontally. The y part is never checked. A target whose viewport y is 1.1, slightly above the screen, gives a y offset of 0.6 times the canvas height and still shows the marker. The 0.3f is also baked into the method, so a chest and a victim cannot use different bands without overriding create_circle.

I want two public float fields next to `range`, so designers find them in the same inspector block. horizontalBand is the fraction of the width, centred, where the marker may show, and defaults to 0.6f. verticalBand is the same for the height. It defaults to 0, and zero or less means no vertical limit, which keeps today's behaviour for every existing prefab and scene instance. I considered a single band for both axes, but the current code clearly treats width as the important axis, and forcing a vertical limit by default would change what players see now. An opt-in field is safer.

The horizontal threshold becomes 0.5f * horizontalBand * width * scale. With the default 0.6f, 0.5f * 0.6f evaluates to exactly 0.3f as a float, because halving is exact, and the multiplication runs left to right. The threshold is therefore bit-identical to the current one. For a 1920-wide canvas at scale 1 it is still 576, so a viewport x of 0.2 maps to -576 and stays hidden. With horizontalBand at 0.8 the threshold becomes 768 and the same target shows. For the vertical case, a 1080-high canvas with verticalBand 0.9 gives a limit of 486. The target at viewport y 1.1 sits at 648, so it hides, where today it shows. The hide path still calls delete_circle only when the marker is active, as before.

The doc comment on create_circle states the fixed 60% rule, so it has to describe the configurable bands instead. I keep its 1920 example because it stays correct for the default. The method stays virtual with the same signature. VictimDetection overrides it and probably does its own placement, so it will only pick up the bands if it calls the base. That still has to be checked, but nothing in the override breaks. ItemDetection calls create_circle directly and gets identical results with default values.

A test should pin down three things. The default values reproduce the old decision at the exact 576 boundary. A positive verticalBand hides targets whose scaled y offset reaches half the band. A verticalBand of 0 or below never hides on y. A horizontalBand of 0 makes the threshold 0, and because the comparison is strict, the marker never shows. That is a reasonable way to disable it.

@@ -19,6 +19,18 @@
     /// distance below 256).
     /// </summary>
     public float range = 16;
+
+    /// <summary>
+    /// Fraction of the canvas width, centred, in which the marker may show. The default 0.6 keeps
+    /// the middle 60%.
+    /// </summary>
+    public float horizontalBand = 0.6f;
+
+    /// <summary>
+    /// Fraction of the canvas height, centred, in which the marker may show. Zero or less turns the
+    /// vertical limit off, which is the default.
+    /// </summary>
+    public float verticalBand = 0f;
 
     public Collider col;
 
@@ -148,8 +160,9 @@
     }
 
     /// <summary>
-    /// The marker shows only in the middle 60% of the canvas width. For example, a 1920-wide canvas
-    /// at scale 1 gives dist = 576, so a viewport x of 0.2 maps to -576 and is hidden.
+    /// The marker shows only in the middle horizontalBand of the canvas width and, when verticalBand
+    /// is above zero, the middle verticalBand of its height. For example, with the default 0.6 a
+    /// 1920-wide canvas at scale 1 gives dist = 576, so a viewport x of 0.2 maps to -576 and is hidden.
     /// </summary>
     protected virtual void create_circle()
     {
@@ -159,8 +172,15 @@
         ViewportPosition.x = screenPoint.x * (canvasRect.rect.width * canvasRect.localScale.x);
         ViewportPosition.y = screenPoint.y * (canvasRect.rect.height * canvasRect.localScale.y);
         circle.transform.position = ViewportPosition;
-        float dist = 0.3f * canvasRect.rect.width * canvasRect.localScale.x;
-        if (Mathf.Abs(ViewportPosition.x) < dist)
+        float dist = 0.5f * horizontalBand * canvasRect.rect.width * canvasRect.localScale.x;
+        bool insideX = Mathf.Abs(ViewportPosition.x) < dist;
+        bool insideY = true;
+        if (verticalBand > 0)
+        {
+            float distY = 0.5f * verticalBand * canvasRect.rect.height * canvasRect.localScale.y;
+            insideY = Mathf.Abs(ViewportPosition.y) < distY;
+        }
+        if (insideX && insideY)
         {
             if (!active_circle)
             {
